The tests for the pad with several codes and for KeyControl only type a correct code, and the padlock test for a click outside the strip stops once the pins are back. Nothing checks that these puzzles refuse a wrong attempt and can still be solved afterwards, so a pad that jams after one typo, or a lock that never opens after one miss, would go unnoticed. Cover a wrong attempt followed by a successful one for all three. The multi-code pad should also be opened with its first code. Existing checks must stay as strict as they are.

What a player does most on a keypad or a padlock is get it wrong and try again. The tests here barely follow that path outside the plain digital pad. KeypadMorePassTakesAnyOfItsCodes builds a pad with "1111,4682", types 4, 6, 8, 2 and expects the level to finish. The KeyControl test builds a pad with "907", types 9, 0, 7 and expects the same. Both would stay green if the pad accepted any input of the right length, or if it kept the digits of a failed attempt and never matched again.

The padlock has a similar hole at its other end. The test for a click outside the strip checks that currentPin is 0, that the first pin is back at -2.36, and after a second that the box is still hidden. Then it ends. Pins that are back in place but no longer move, or a lock that cannot register the first pin a second time, would satisfy every one of those asserts while leaving the player stuck.

The digital pad's wrong-code test already has the shape I want: type 2, 5, 8, 1, wait three seconds, assert that the level is not finished, then type the right code. The other pads need exactly those first steps, so I move them into a small WrongCode helper that takes the keys, and let the existing test call it too. The wait and the LevelFinished assert run in the same order as before, and the asserts on the wrong-code sound and the empty display stay in that test. I leave those two out of the helper because they name a sound of the digital keypad and a display behaviour that I can only presume for the other classes.

I considered appending a wrong attempt to each existing happy-path test instead. That would make a failure harder to read, since a pad that rejects its own code and a pad that fails to recover would break the same test. Separate cases keep the simple ones simple and let the names say what went wrong.

For the multi-code pad the choice of wrong input matters. An arbitrary number would do, but 4, 6, 1, 1 is more telling: it takes its first half from "4682" and its second from "1111", so a comparison that checks digits position by position across all codes would wrongly let it through. Under the present lines that input is never tried. With the new case it must leave LevelFinished false, and then 1, 1, 1, 1 must finish the level. Using the first code for the retry also closes a second gap, because today only the second one is typed, despite the test name promising any of them.

For KeyControl I use 9, 0, 8 against "907", which differs only in the last digit. It has the full length, so the pad has to judge it and not merely wait for more input. Today nothing asks what happens then; the new case requires the level to stay unfinished and 9, 0, 7 to work right after. Three seconds should be enough for the pad to reset, since the digital pad is given the same time, but whether KeyControl takes longer still has to be checked when the tests run.

For the padlock I repeat the known miss: stop one pin in the strip, let five frames pass, click again. I assert that currentPin is 0 so the case cannot quietly pass without a miss having happened. After a second's wait, four calls to ClickInStrip must finish the level and show the box. The wait also gives the first pin's trigger time to notice that it has left the strip; otherwise ClickInStrip could click at once on a stale contact. I keep this apart from the existing miss test, whose closing check that the box stays hidden belongs before any second attempt.

Nothing about how the pads or the lock are built has to change, because the new cases use Pad and Padlock as they stand. If one of them fails, that most likely points to a real defect in the puzzle class, and the remedy belongs there and not in a softer assertion.

@@ -57,6 +57,16 @@
         return pad;
     }
 
+    // Types a code that the pad must refuse and waits until the pad has dealt with it, so the test
+    // can type again. Fails if the wrong code finishes the level.
+    void WrongCode(params string[] keys)
+    {
+        Clicks(keys);
+        // Three seconds let the wrong code's handling run.
+        Wait(3f);
+        Assert.False(LevelFinished);
+    }
+
     // The Inspector fields that the keypad classes share by name.
     void Fields(dynamic pad, string code)
     {
@@ -140,9 +150,28 @@
     }
 
     [Fact]
+    public void KeypadMorePassRefusesAMixOfItsCodesAndThenTakesTheFirst()
+    {
+        Pad<KeypadMorePass>("1111,4682", p => p.ToFront, p => p.addTxt, "{0}", 0);
+        // Each digit fits one of the codes at its place, but the whole is neither of them.
+        WrongCode("4", "6", "1", "1");
+        Clicks("1", "1", "1", "1");
+        AssertLevelFinishes();
+    }
+
+    [Fact]
     public void KeyControlCodeFinishesTheLevel()
     {
         Pad<KeyControl>("907", p => p.ToFront, p => p.addTxt, "{0}", 0);
+        Clicks("9", "0", "7");
+        AssertLevelFinishes();
+    }
+
+    [Fact]
+    public void KeyControlTakesTheCodeAfterAWrongOne()
+    {
+        Pad<KeyControl>("907", p => p.ToFront, p => p.addTxt, "{0}", 0);
+        WrongCode("9", "0", "8");
         Clicks("9", "0", "7");
         AssertLevelFinishes();
     }
@@ -163,11 +192,8 @@
     public void AWrongCodePlaysTheWrongSoundAndClearsTheInput()
     {
         Pad<KeypadController>("2580", p => p.ToFront, p => p.addTxt, "{0}", 0);
-        Clicks("2", "5", "8", "1");
-        // Three seconds let the wrong code's handling run; afterwards the sound still plays and
-        // the display is empty.
-        Wait(3f);
-        Assert.False(LevelFinished);
+        WrongCode("2", "5", "8", "1");
+        // After the wrong code's handling the sound still plays and the display is empty.
         Assert.True(Sound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_WRONG_CODE).isPlaying);
         Assert.Equal("", field.text);
         Clicks("2", "5", "8", "0");
@@ -245,4 +271,21 @@
         Assert.False(k.kutija.activeSelf);
         NoExceptions();
     }
+
+    [Fact]
+    public void KatanacOpensAfterAClickOutsideTheStrip()
+    {
+        Katanac k = Padlock();
+        ClickInStrip(k);
+        // The miss: after five frames the next pin is expected to be out of the strip.
+        Frames(5);
+        Click("Katanac");
+        Assert.Equal(0, k.currentPin);
+        // Time for the first pin's trigger to notice that it has left the strip.
+        Wait(1f);
+        // All four pins have to be stopped again, the first one included.
+        for (int i = 0; i < 4; i++) ClickInStrip(k);
+        AssertLevelFinishes();
+        Assert.True(k.kutija.activeSelf);
+    }
 }
